The revenant customization screen saves each change as soon as a control is touched, so a player who tries other colours or helmet parts has no way back to the look they started with. Let the player put the appearance back to how it was when the slot was opened, with the controls, helmet list, preview and saved record all agreeing afterwards. The name, level and weapon must stay as they are. A scene should be able to offer this only while there is something to put back, and scenes not set up for it must keep working.

The screen works directly on the saved record. SetPlayer fills ch, puts its values into the controls, and calls UpdateChallengerInfo, which ends in SaveChallengerData(ch). The header comment says the same thing: every control is read back and the result is saved at once. That suits a small editor with no explicit save step, but it also means that experimenting is destructive. The moment a player touches a colour to see how it looks, the previous value is gone from both ch and the stored slot.

Take a slot opened with color1 at 2. The player picks 5, UpdateChallengerInfo runs, and 5 is what gets saved. Nothing in the screen still holds the 2. To get back, the player has to remember every value they changed, and with spikes, horns, tusks, feathers, hair, eyes, body, armour, two colours and a helmet there are eleven of those. The cause is simply that the screen never keeps the starting look anywhere once the controls begin overwriting ch.

One option is to stop saving at once and write only when the player leaves. I don't want that. The toggle buttons and the name window both call UpdateChallengerInfo and rely on it to apply and save, and postponing the save would change what happens if the game closes halfway through. Keeping the immediate save and remembering the starting look beside it is additive: existing paths save exactly as they do now, and going back is just one more change that gets saved.

Reloading the slot with LoadSavedData doesn't help either, because by then the slot already contains the new values. Keeping a second reference to the loaded ChallengerInfo is no safer: if it is a class, both references would see the same overwrites. So I copy the appearance values out into a small private struct, Look, which shares nothing with ch. ReadLook builds one from the current record, and openedLook holds the one taken on opening.

What belongs in Look needs a decision. The name doesn't. A slot with no save opens the name keyboard straight after SetPlayer, so restoring the initials would throw away a name the player has just typed and bring back the defaults. The level isn't a styling choice, and the weapon index isn't set by these controls. Leaving all three out of the struct means RevertLook cannot disturb them, and the comment on the struct says so.

The moment of the copy matters too. I could take it right after loading, but the controls receive the level along with each value, and probably use it to decide what is unlocked. If a control settles on something other than the loaded value, a copy taken before the read-back would differ from ch forever, and the screen would claim there was something to undo before the player touched anything. Taking it after the UpdateChallengerInfo call in SetPlayer makes the baseline what the screen really holds.

That first UpdateChallengerInfo call now also refreshes the button, and it does so against whatever openedLook held from the previous slot. SetPlayer therefore refreshes it again as soon as the new baseline is in place. Both happen within the same call, so the player never sees the intermediate state.

Putting the values back has to go through the controls as well as ch. UpdateChallengerInfo reads the controls into the record, so restoring only ch would be undone by the very next read. SetPlayer already has the sequence that pushes the eleven-value look, minus the helmet, into the radio and toggle controls. I move that sequence into ShowLook, in the same order, and let both SetPlayer and RevertLook use it, so a control added later can't be handled on opening and forgotten on reverting.

The helmet is the awkward value, because it comes from a scroll list rather than a button. The comment on firstTime describes the mechanism I need: while it is set, UpdateChallengerInfo keeps ch.helmetType instead of reading the list, and the next Update clears it. On a revert the list still rests on the helmet being undone, which is the same situation as a freshly opened slot. RevertLook therefore writes the old helmetType into ch, sets firstTime, and then calls UpdateChallengerInfo; the scroll setup in Update brings the list to it.

Reusing that path means the rest of the opening scroll setup runs as well, so the view of the figure is also set up as on opening. I think that is fine for an action whose meaning is going back to the start, and a second flag just to avoid it would be one more state to keep in step. The comment on firstTime and the header both tie this setup to SetPlayer or loading alone, so I update them to mention RevertLook.

Following the first example through the new code: with openedLook.color1 at 2, picking 5 still saves 5, but LookChanged now returns true. RevertLook sets ch.color1 to 2, ShowLook calls color1.SetIndex with 2, and UpdateChallengerInfo reads 2 back, updates the preview and saves it. LookChanged is then false again. In a second case the player changes the initials from ABC to XYZ and turns hair from off to on; reverting turns hair off and leaves XYZ alone, since shortName isn't touched.

Offering the action only when it does something needs a hook for the scene. I add a public GameObject, revertButton, which RefreshRevertButton activates or hides according to LookChanged at the end of every UpdateChallengerInfo. It is optional: a scene that doesn't assign it gets null, the method returns, and the screen behaves as before. RevertLook is public and takes no arguments so that a button can call it. The button itself still has to be placed and wired in the scene, and it is worth checking there that it copes with being hidden by its own press.

RevertLook returns early when nothing differs, so a stray call causes no scroll and no extra save. While the helmet list is still moving, the recorded helmet may briefly not match the opened one, so the button could flicker on; it settles once the list snaps and UpdateChallengerInfo runs again. Pressing it in that window only restarts the same scroll, which is harmless.

A test should open a slot, change each of the eleven values in turn, revert, and find the record, the controls and the stored slot equal to the opened look. It should also change the name before reverting and see it kept, open a second slot after changing the first and confirm that the baseline belongs to the second, and run the whole screen with revertButton unassigned.

@@ -2,8 +2,9 @@
  * Edits one revenant save slot. SetPlayer loads the record, pushes its values into the radio and
  * toggle controls, brings in the panels and, for a slot with no save, opens the name keyboard.
  * UpdateChallengerInfo reads every control back into ch, applies it to the preview without a
- * weapon or any destruction, refreshes the labels and helmet thumbnails, and saves at once. Update
- * does one-time scroll setup after SetPlayer and re-runs UpdateChallengerInfo whenever the snapped
+ * weapon or any destruction, refreshes the labels and helmet thumbnails, and saves at once.
+ * RevertLook puts the appearance back to what it was when the slot was opened. Update does the
+ * scroll setup after SetPlayer or RevertLook and re-runs UpdateChallengerInfo whenever the snapped
  * helmet changes.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// While this is set, UpdateChallengerInfo keeps the loaded helmetType, because the helmet list
-	/// has not yet scrolled to it; the next Update clears it.
+	/// has not yet scrolled to it. SetPlayer and RevertLook set it; the next Update clears it.
 	/// </summary>
 	private bool firstTime = false;
 
@@ -55,6 +56,35 @@
 	private ChallengerInfo ch;
 
 	/// <summary>
+	/// Optional. Active only while the appearance differs from the one the slot was opened with;
+	/// the button should call RevertLook.
+	/// </summary>
+	public GameObject revertButton;
+
+	/// <summary>
+	/// The appearance part of a ChallengerInfo. Name, level and weapon are left out, so RevertLook
+	/// never changes them.
+	/// </summary>
+	private struct Look {
+		public int armorType;
+		public int color1;
+		public int color2;
+		public int helmetType;
+		public bool helmetSpikes;
+		public bool helmetHorns;
+		public bool helmetTusks;
+		public bool helmetFeathers;
+		public bool hair;
+		public bool glowingEyes;
+		public int bodyType;
+	}
+
+	/// <summary>
+	/// The appearance the current slot had when SetPlayer opened it.
+	/// </summary>
+	private Look openedLook;
+
+	/// <summary>
 	/// -1 makes the first snapped helmet always count as a change.
 	/// </summary>
 	int lastSelectedHelmet = -1;
@@ -70,6 +100,57 @@
 
 		currentLevel = ch.level;
 
+		ShowLook();
+		// The empty strings make the chars join as text rather than add up as numbers.
+		shortName.Text = ch.initial1 + "" + ch.initial2 + "" + ch.initial3;
+
+		BringIn();
+
+		UpdateChallengerInfo();
+
+		// Taken after the controls have been read back, so a value that a control does not accept
+		// at this level never counts as a change made by the player.
+		openedLook = ReadLook();
+		RefreshRevertButton();
+
+		if ( setName ) {
+			setNameWindow.ShowKeyboard();
+		}
+	}
+
+	/// <summary>
+	/// Puts the appearance back to what it was when the slot was opened, and saves it. Does nothing
+	/// when the appearance has not changed.
+	/// </summary>
+	public void RevertLook () {
+		if ( !LookChanged() ) {
+			return;
+		}
+
+		ch.armorType = openedLook.armorType;
+		ch.color1 = openedLook.color1;
+		ch.color2 = openedLook.color2;
+		ch.helmetType = openedLook.helmetType;
+		ch.helmetSpikes = openedLook.helmetSpikes;
+		ch.helmetHorns = openedLook.helmetHorns;
+		ch.helmetTusks = openedLook.helmetTusks;
+		ch.helmetFeathers = openedLook.helmetFeathers;
+		ch.hair = openedLook.hair;
+		ch.glowingEyes = openedLook.glowingEyes;
+		ch.bodyType = openedLook.bodyType;
+
+		ShowLook();
+
+		// The helmet list still rests on the helmet being undone, so it must not be read until the
+		// next Update has scrolled it back.
+		firstTime = true;
+		UpdateChallengerInfo();
+	}
+
+	/// <summary>
+	/// Pushes the appearance in ch into the controls, except the helmet, which Update scrolls to.
+	/// </summary>
+	private void ShowLook () {
 		armorType.SetIndex ( ch.armorType, ch.level );
 		color1.SetIndex ( ch.color1, ch.level );
 		color2.SetIndex ( ch.color2, ch.level );
@@ -80,15 +161,42 @@
 		hair.SetValue ( ch.hair, ch.level );
 		glowingEyes.SetValue ( ch.glowingEyes, ch.level );
 		bodyType.SetIndex ( ch.bodyType, ch.level );
-		// The empty strings make the chars join as text rather than add up as numbers.
-		shortName.Text = ch.initial1 + "" + ch.initial2 + "" + ch.initial3;
-
-		BringIn();
-
-		UpdateChallengerInfo();
-
-		if ( setName ) {
-			setNameWindow.ShowKeyboard();
+	}
+
+	private Look ReadLook () {
+		Look look = new Look();
+		look.armorType = ch.armorType;
+		look.color1 = ch.color1;
+		look.color2 = ch.color2;
+		look.helmetType = ch.helmetType;
+		look.helmetSpikes = ch.helmetSpikes;
+		look.helmetHorns = ch.helmetHorns;
+		look.helmetTusks = ch.helmetTusks;
+		look.helmetFeathers = ch.helmetFeathers;
+		look.hair = ch.hair;
+		look.glowingEyes = ch.glowingEyes;
+		look.bodyType = ch.bodyType;
+		return look;
+	}
+
+	private bool LookChanged () {
+		Look look = ReadLook();
+		return look.armorType != openedLook.armorType
+			|| look.color1 != openedLook.color1
+			|| look.color2 != openedLook.color2
+			|| look.helmetType != openedLook.helmetType
+			|| look.helmetSpikes != openedLook.helmetSpikes
+			|| look.helmetHorns != openedLook.helmetHorns
+			|| look.helmetTusks != openedLook.helmetTusks
+			|| look.helmetFeathers != openedLook.helmetFeathers
+			|| look.hair != openedLook.hair
+			|| look.glowingEyes != openedLook.glowingEyes
+			|| look.bodyType != openedLook.bodyType;
+	}
+
+	private void RefreshRevertButton () {
+		if ( revertButton != null ) {
+			revertButton.SetActiveRecursively( LookChanged() );
 		}
 	}
 
@@ -146,6 +254,8 @@
 		}
 
 		ChallengerScript.SaveChallengerData(ch);
+
+		RefreshRevertButton();
 	}
 
 	void Update () {
